When the app runs in a right-to-left language, the Left and Right arrow keys move through the tab row the wrong way: Right always goes to the next tab, although that tab is drawn on the left. Keyboard users need the arrows to move towards the side they point to, including when stepping off the end of the row. Left-to-right behaviour must stay as it is.

MenuStackPanel_PreviewKeyDown acts when SystemDiagnosis, LiveUpdate or Switch has the focus. It takes PluginTabIndex, adds one for Key.Right and subtracts one for Key.Left. That ties each key to an order in the list, not to a side of the screen. The two agree only while the row runs left to right. WPF mirrors the layout of an element whose FlowDirection is RightToLeft, so the tab with the higher index then sits further left, and Right sends the user left. The program does use such layouts: other pages take their own FlowDirection from CustomerSupportRoot.CurrentFlowDirection.

I want one small method that turns a key into a step: plus one, minus one, or zero for any key that is not a horizontal arrow. The handler then enters its arrow branch only when the step is not zero and adds the step to PluginTabIndex. This keeps the direction rule in one place, where swapping the two increments inside the handler would mean a second pair of nested conditions. Up, Down and Return give zero, so they skip the branch just as they do today.

For the direction I read PluginMenu.FlowDirection and not the static CurrentFlowDirection. What matters is how the row itself is drawn, and the property on the control gives the effective value, whether inherited or set directly. The static field says what the language calls for, which is probably the same in practice, but it would mislead if the menu were ever pinned to one direction. Reading it on each key press also means a language switch while the app is running needs no extra handling.

Take PluginTabIndex 1 in a mirrored row. Right gives 2 under the present lines and 0 under the new ones, which is the tab to the right on screen. At index 0 in the same row, Left gives -1 today, which the lower bound turns back into 0, so the key appears dead; with the new step it gives 1. In a left-to-right row, Right from 1 still gives 2 and Left from 1 still gives 0. The lower bound stays as it is and now catches Right on the first tab of a mirrored row. Stepping past the last tab probably hands the focus to the FAQ button; that follows from the index alone, so in a mirrored row it now happens on Left, which I should confirm by hand.

I leave e.Handled alone, because the handler does not set it around the arrow branch and WPF's own directional navigation may still run after it. That navigation should work by position on screen, so in a mirrored row the two should now pull the same way. A test should pin the step for Left and Right in both flow directions, zero for a key such as Up, and the stop at index 0 from both sides.

@@ -188,17 +188,10 @@
 			Log("Tab PreviewKeyDown " + e.Key.ToString());
 			if (SystemDiagnosis.IsFocused || LiveUpdate.IsFocused || Switch.IsFocused)
 			{
-				if (e.Key == Key.Right || e.Key == Key.Left)
-				{
-					int pluginTabIndex = PluginTabIndex;
-					if (e.Key == Key.Right)
-					{
-						pluginTabIndex++;
-					}
-					if (e.Key == Key.Left)
-					{
-						pluginTabIndex--;
-					}
+				int tabStep = GetTabStepForKey(e.Key);
+				if (tabStep != 0)
+				{
+					int pluginTabIndex = PluginTabIndex + tabStep;
 					if (pluginTabIndex < 0)
 					{
 						pluginTabIndex = 0;
@@ -222,6 +215,22 @@
 					SendMenuClickEvent(SelectedChildPlugin);
 					SetPluginImage(SelectedChildPlugin);
 				}
+			}
+		}
+
+		// Arrow keys move towards the side they point to. In a right-to-left
+		// layout the tabs are mirrored, so the next tab is on the left.
+		private int GetTabStepForKey(Key key)
+		{
+			bool isMirrored = PluginMenu.FlowDirection == FlowDirection.RightToLeft;
+			switch (key)
+			{
+			case Key.Right:
+				return isMirrored ? -1 : 1;
+			case Key.Left:
+				return isMirrored ? 1 : -1;
+			default:
+				return 0;
 			}
 		}
 
